The LevelSelect scene builder is one long method that builds the header labels, the panel buttons and the whole level list in a single run of statements. The "button whose own script handles the click" wiring is written out by hand three times, with a comment standing in for the pattern. The remove-ads canvas sits inside the manager setup in the same way. The builder should be laid out in the parts the scene actually has, with that wiring expressed once. The objects, their names, their order, their hidden states and what each click reaches must all stay exactly as they are today.

Today Build does everything in sequence. It calls Managers, then creates Canvas with a TranslateObject. It hangs Title, Pause, Loading and ChinaPanel under it. Then come More, Privacy, Panel, NoAds and Gift, then LevelSelection with its Levels parent, the LevelButton template with its Text and Image children, LoadingPanel, Video and Play. Managers, in turn, creates LanguageManager and ADManager. It then builds the whole PayManager canvas inline: PayTest, the hidden RemoveAds button, and the hidden NoAdTip with its Buy and Close buttons.

The weakness I want to address is structural, and the file itself points at it. A comment before More says the script is added to the button's own object, its clickMore becomes the handler, and Privacy and NoAds follow the same pattern. That pattern is three pairs of lines: AddButton, then AddListener on a method of a component freshly added to that button's gameObject. Nothing ties the three together except the comment. A fourth such button would be copied by hand, and a slip such as adding the script to the canvas instead of the button would compile silently. The rest of Build has no seams either. The header, the panel buttons and the level list are only separated by one blank line.

What I want is for Build to read as the scene's outline. It creates the canvas and its TranslateObject, then calls Header, Shop and Levels, each taking the canvas. Header keeps the Title and Pause labels, the hidden Loading object and the ChinaPanel whose guoneishow receives it. Shop keeps More, Privacy, Panel, NoAds and Gift. Levels keeps the level_selection setup through the Play button. The statements inside each part stay as they are, in the same order. That matters because every Child call appends to its parent, and the host's listing and GameObject.Find reach objects through that hierarchy.

For the repeated wiring I add a generic helper, ScriptButton, constrained to Component so that AddComponent accepts it. It takes the parent, the name and a System.Action of the script type. It creates the button through AddButton, adds the script to the button's own gameObject, and registers a listener that calls the action with that script. The three call sites shrink to one line each, with script => script.clickMore() for MoreScript and YszcScripte and script => script.Pay() for noads_pay. The comment about the shared pattern becomes the helper's summary, which is where that knowledge belongs.

I also considered keeping the method-group form by having the helper take a function from the script to a UnityAction. That would need the UnityAction type named in this file, and the file only reaches it implicitly through AddListener today. Adding a using for the events namespace just for that is more coupling than the lambda costs. System.Action written out in full needs no new import at all, and it avoids making Object ambiguous if System were imported next to UnityEngine.

There is one observable difference, and I accept it knowingly. The registered listener becomes a lambda that calls clickMore or Pay, not the method group itself. Take clicking More. Before, onClick holds one listener that is MoreScript.clickMore on the More object's own MoreScript. After, onClick holds one listener that calls clickMore on that same MoreScript. The listener count and the method reached are the same. Only a caller that tried to RemoveListener with the method group would notice. Nothing in the program appears to do that, but it is worth keeping in mind.

The level button template gets its own small builder, LevelButton. It creates the Button named LevelButton under the canvas, then its Text label with empty text, then its Image child, and returns the Button. Levels assigns the result to selection.btn_lv. The creation order stays the same: LevelButton, then Text, then Image, all before LoadingPanel. The comment above that assignment used to say btn_lv gets its children "here". That is no longer true at that spot, so I reword it to say LevelButton builds the template. I keep the remark about the tests looking for buttons 1 to 30 with an Image child shown for a locked level.

In Managers, I pass the new PayManager straight to a PayCanvas method and let everything after it become that method's body. The canvas, PayTest, RemoveAds with its click_showpay listener, the adbtn assignment and SetActive(false), and the NoAdTip label with TranslateObject_enable, Buy, Close and the final SetActive(false) all run in the same order. LanguageManager and ADManager are still created first. Managers stays public with the same signature, since the tests call Managers(false) directly and Build calls it with guonei. Load is untouched, so the entry point the program calls with args.Contains("guonei") behaves as before.

For one concrete case, take Load(true) followed by the next frame's build of "LevelSelect". Under the present lines the objects under Canvas appear as Title, Pause, Loading, ChinaPanel, More, Privacy, Panel, NoAds, Gift, LevelSelection, Levels, LevelButton, LoadingPanel, Video, Play. Loading and LoadingPanel are inactive, and ADManager's isGuoNei is true. Under the new lines the same names appear in the same sequence with the same active states. Header covers the first four, Shop the next five, and Levels the rest. LevelButton still carries Text and Image beneath it. PayManager's Canvas still holds PayTest, RemoveAds and NoAdTip, with RemoveAds and NoAdTip hidden.

Edge cases are few because nothing new is decided at runtime. The lambda captures the script instance created at build time, so it cannot call a script on another object. If a second Load builds the scene again, each build creates its own buttons and scripts and its own closures, just as each build made its own method-group listeners before. The parts take the canvas as a parameter and share no static state, so building twice cannot leak one build's objects into another.

Tests should pin down what the reshaping must not disturb. After a build, the canvas children should come back in the order listed above. Invoking onClick on More, Privacy and NoAds should reach the MoreScript, YszcScripte and noads_pay on each button's own object. The LevelButton template should hold a Text child and an Image child. Loading and LoadingPanel should start inactive. Managers(false) should still leave RemoveAds and NoAdTip hidden, with Buy and Close under the tip.

Nothing else in the file needs to follow. Child, Label and AddButton keep their shapes, and the new helpers sit next to them at the end of the class. The class comment at the top and the Managers summary both remain accurate, since the scene's objects and the managers kept between scenes are unchanged.

@@ -28,6 +28,14 @@
         Managers(guonei);
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<TranslateObject>();
+        Header(canvas);
+        Shop(canvas);
+        Levels(canvas);
+    }
+
+    // The Title and Pause labels, the hidden Loading object and the ChinaPanel that is handed it.
+    static void Header(GameObject canvas)
+    {
         Label(canvas, "Title", "Sniper");
         Label(canvas, "Pause", "PAUSE");
         var loading = Child(canvas, "Loading");
@@ -35,24 +43,27 @@
         // shown on the first Chinese start only.
         loading.SetActive(false);
         Child(canvas, "ChinaPanel").AddComponent<guoneishow>().loading = loading;
-        var more = AddButton(canvas, "More");
-        // The script is added to the button's own object and its clickMore becomes the click
-        // handler; Privacy and NoAds follow the same pattern.
-        more.onClick.AddListener(more.gameObject.AddComponent<MoreScript>().clickMore);
-        var privacy = AddButton(canvas, "Privacy");
-        privacy.onClick.AddListener(privacy.gameObject.AddComponent<YszcScripte>().clickMore);
+    }
+
+    // The More, Privacy, Panel, NoAds and Gift objects, in that order under the canvas.
+    static void Shop(GameObject canvas)
+    {
+        ScriptButton<MoreScript>(canvas, "More", script => script.clickMore());
+        ScriptButton<YszcScripte>(canvas, "Privacy", script => script.clickMore());
         Child(canvas, "Panel").AddComponent<BindPayBtnActive>();
-        var noAds = AddButton(canvas, "NoAds");
-        noAds.onClick.AddListener(noAds.gameObject.AddComponent<noads_pay>().Pay);
+        ScriptButton<noads_pay>(canvas, "NoAds", script => script.Pay());
         Child(canvas, "Gift").AddComponent<bingOtherNoadBtn>();
+    }
 
+    // The level list: level_selection, the Levels parent, the level button template, the loading
+    // panel and the Video and Play buttons.
+    static void Levels(GameObject canvas)
+    {
         var selection = Child(canvas, "LevelSelection").AddComponent<level_selection>();
         selection.parent = Child(canvas, "Levels").transform;
-        // btn_lv gets a Text child and an Image child here; the tests look for level buttons named
+        // btn_lv is the template that LevelButton builds; the tests look for level buttons named
         // 1 to 30, each with an Image child that is shown for a locked level.
-        selection.btn_lv = AddButton(canvas, "LevelButton");
-        Label(selection.btn_lv.gameObject, "Text", "");
-        Child(selection.btn_lv.gameObject, "Image");
+        selection.btn_lv = LevelButton(canvas);
         selection.LoadingPanel = Child(canvas, "LoadingPanel");
         // Hidden until a level is chosen; the tests see level5 bring it up before the scene loads.
         selection.LoadingPanel.SetActive(false);
@@ -67,7 +78,12 @@
         // A later load makes a second ADManager; its Awake finds the first in _instance and
         // destroys its own object, so the first load's isGuoNei stays in force.
         new GameObject("ADManager").AddComponent<ADManager>().isGuoNei = guonei;
-        var pay = new GameObject("PayManager").AddComponent<PayManager>();
+        PayCanvas(new GameObject("PayManager").AddComponent<PayManager>());
+    }
+
+    // PayManager's own canvas: PayTest, the remove-ads button and the tip it opens.
+    static void PayCanvas(PayManager pay)
+    {
         var canvas = Child(pay.gameObject, "Canvas");
         Child(canvas, "PayTest");
         var removeAds = AddButton(canvas, "RemoveAds");
@@ -102,4 +118,24 @@
     }
 
     static Button AddButton(GameObject parent, string name) => Child(parent, name).AddComponent<Button>();
+
+    /// <summary>
+    /// Adds a button named name under parent, puts a T on the button's own object and makes a
+    /// click run click on that script.
+    /// </summary>
+    static void ScriptButton<T>(GameObject parent, string name, System.Action<T> click) where T : Component
+    {
+        var button = AddButton(parent, name);
+        var script = button.gameObject.AddComponent<T>();
+        button.onClick.AddListener(() => click(script));
+    }
+
+    // The level button template: a Button named LevelButton with a Text child and an Image child.
+    static Button LevelButton(GameObject canvas)
+    {
+        var button = AddButton(canvas, "LevelButton");
+        Label(button.gameObject, "Text", "");
+        Child(button.gameObject, "Image");
+        return button;
+    }
 }
